Several documentation comments in the data model constants sit on one constant but describe others. The summary on FalseName covers both literals and claims that DataModelValues maps them, though that class only holds two numbers. EmptyName carries the casing rule for all six status names, and TrueName, RefusalName and PrimaryKeyParallelName show nothing in the editor. The text "PRIMARY" is also written twice, with only a comment keeping the two in step. Each of these constants should carry its own accurate description, and the two primary names should be unable to drift apart. All names and values must stay as they are.

An XML summary belongs to the single member that follows it. The constants here are written as though a summary covered a whole group. The one above FalseName talks about both Boolean literals, the one above EmptyName lists all the status names, the one above MainParallelName ends with a remark about PrimaryKeyParallelName, and the one above FalseValue says "These are the numeric forms". The compiler and the editor attach each text to one constant only, so the description shows up on the wrong member and the others have none.

The status names are where this hurts most. INCOMPLETE and NONRESPONSE are upper case, while Empty, Response, DontKnow and Refusal are mixed case, and the warning about case-sensitive comparisons is attached only to EmptyName. Someone who picks NonResponseName or RefusalName in the editor gets no warning at all. Someone who picks EmptyName gets a paragraph that is mostly about other constants. IncompleteName even stands above the summary that mentions it, so it is undocumented as well.

One statement is also wrong, not just misplaced. The FalseName summary says that DataModelValues maps the literals to 0 and 1. That class contains FalseValue and TrueValue and nothing else, so there is no lookup and no conversion. A reader who goes looking for the mapping finds two integers. The true relationship is that each literal has a numeric counterpart, and I want the text to say that, with a reference from each side to the other.

The remaining weakness is in a declaration. PrimaryKeyName and PrimaryKeyParallelName are each assigned their own "PRIMARY" literal, and the summary above MainParallelName promises that they are equal. Nothing enforces the promise. If someone changed PrimaryKeyName to "PK", PrimaryKeyParallelName would still be "PRIMARY", the program would still compile, and the comment would quietly become false. Defining the second constant as the first makes the compiler hold the rule. A constant initialised from another constant is still a compile-time constant, so it remains usable in case labels, attributes and default arguments.

To put values on it: today PrimaryKeyParallelName evaluates to "PRIMARY", and afterwards it evaluates to "PRIMARY" through PrimaryKeyName. With the hypothetical "PK" value, the present lines give "PK" and "PRIMARY", while the new ones give "PK" for both. On the documentation side, TrueName currently has no summary; afterwards it says that it is the literal for true, in lower case, with DataModelValues.TrueValue as its numeric form. The literal itself is "true" before and after, and TrueValue is 1 before and after.

I considered making the mapping claim true by adding a conversion from literal to number. That would invent behaviour nobody has asked for, and it would need decisions about casing and about unknown text that these constants give no basis for. Correcting the sentence is the smaller and more honest repair. I also considered turning the group summaries into ordinary comments, which would stop the misattribution, but the casing warning would then vanish from the editor altogether. A short summary on each constant keeps the warning where the constant is chosen.

Making the status names share one casing is tempting, and I am leaving it alone. The existing text says outright that case-sensitive comparisons must use them exactly as written, and the names are probably compared with text from page definitions or stored data. Any change of case could break such a match without an error. So every string keeps its exact characters, and the new summaries only record whether each one is upper or mixed case. The two integers stay at 0 and 1 for the same reason.

Callers should notice nothing at compile time or at run time, because no identifier, type or value changes. Code built separately against these constants has the values baked in, and since the values are identical it needs no rebuild. What does differ is the editor text and any generated documentation. The references between the two classes use cref, so if documentation output is switched on, the compiler also checks that they resolve; whether the project switches it on still has to be checked.

A test worth having is small. It should pin the six status names with an ordinal comparison, so that an accidental change of case fails, and it should pin "false" and "true" beside 0 and 1. For the key names it should assert that PrimaryKeyName is "PRIMARY" and that PrimaryKeyParallelName equals it. The equality can no longer fail by itself once one is defined from the other, but the assertion guards against someone putting a separate literal back. The summaries cannot sensibly be tested and need a careful read in review.

@@ -20,23 +20,46 @@
         // Boolean type name
         public const string BooleanTypeName = "TBoolean";
         /// <summary>
-        /// Boolean literals are written in lower case. DataModelValues maps them to 0 for false and
-        /// 1 for true.
+        /// Boolean literal for false, written in lower case. Its numeric form is
+        /// <see cref="DataModelValues.FalseValue"/>.
         /// </summary>
         public const string FalseName = "false";
+
+        /// <summary>
+        /// Boolean literal for true, written in lower case. Its numeric form is
+        /// <see cref="DataModelValues.TrueValue"/>.
+        /// </summary>
         public const string TrueName = "true";
 
         // TinyBlaise enumeration names for PrimaryKeyStatus
+        /// <summary>
+        /// Status name in upper case; a case-sensitive comparison must use it exactly as written.
+        /// </summary>
         public const string IncompleteName = "INCOMPLETE";
+
         /// <summary>
-        /// The status names mix cases: INCOMPLETE and NONRESPONSE are upper case, while Empty,
-        /// Response, DontKnow and Refusal are mixed case. Any comparison that is case-sensitive
-        /// must use them exactly as written.
+        /// Status name in mixed case; a case-sensitive comparison must use it exactly as written.
         /// </summary>
         public const string EmptyName = "Empty";
+
+        /// <summary>
+        /// Status name in mixed case; a case-sensitive comparison must use it exactly as written.
+        /// </summary>
         public const string ResponseName = "Response";
+
+        /// <summary>
+        /// Status name in upper case; a case-sensitive comparison must use it exactly as written.
+        /// </summary>
         public const string NonResponseName = "NONRESPONSE";
+
+        /// <summary>
+        /// Status name in mixed case; a case-sensitive comparison must use it exactly as written.
+        /// </summary>
         public const string DontKnowName = "DontKnow";
+
+        /// <summary>
+        /// Status name in mixed case; a case-sensitive comparison must use it exactly as written.
+        /// </summary>
         public const string RefusalName = "Refusal";
 
         // Function return variable name
@@ -49,7 +72,12 @@
         #region Keys
 
         public const string NoKeyName = "NOKEY";
+
+        /// <summary>
+        /// Name of the primary key. <see cref="PrimaryKeyParallelName"/> takes its value from here.
+        /// </summary>
         public const string PrimaryKeyName = "PRIMARY";
+
         public const string SecondaryKeyName = "SECONDARY";
 
         #endregion Keys
@@ -57,11 +85,14 @@
         #region Parallel
 
         /// <summary>
-        /// The main parallel is identified by the empty name. PrimaryKeyParallelName has the same
-        /// value as PrimaryKeyName.
+        /// The main parallel is identified by the empty name.
         /// </summary>
         public const string MainParallelName = "";
-        public const string PrimaryKeyParallelName = "PRIMARY";
+
+        /// <summary>
+        /// The primary key parallel has the same name as the primary key itself.
+        /// </summary>
+        public const string PrimaryKeyParallelName = PrimaryKeyName;
 
         #endregion Parallel
 
@@ -76,9 +107,13 @@
     public static class DataModelValues
     {
         /// <summary>
-        /// These are the numeric forms of FalseName and TrueName.
+        /// Numeric form of <see cref="DataModelNames.FalseName"/>.
         /// </summary>
         public const int FalseValue = 0;
+
+        /// <summary>
+        /// Numeric form of <see cref="DataModelNames.TrueName"/>.
+        /// </summary>
         public const int TrueValue = 1;
 
     }
